Outside this assembly, callers of IDSSCIMUser can reach only a fixed handful of a user's parameters: phone, title, country and whether the user is active. Anything else in the record's list is invisible and cannot be changed, which blocks syncing further profile attributes. Let callers read all entries, and set or remove any entry by its stored name, but keep the activation status read-only and refuse an empty name.

Writing must also be dependable. Setting a value has to work on a record that arrives without a parameter list, and must take effect when a name occurs more than once.

The wrapped record carries its extra attributes as a list of name/value entries, and the class exposes that list only through a few fixed properties. Phone, Title and Country go through the shared get and set helpers, and IsActivated looks up one status entry. The record itself is an internal property and both helpers are internal, so code outside the assembly has no route to any other name, not even to learn that it exists.

The gap matters because the record travels as a whole. The SAML client wraps the user details that the service returns, and passes the wrapped record back when it adds or updates a user. A department or an office that sits in the list is therefore already in the caller's hands, yet it cannot be read or altered. I want general access by name, with the existing properties left as convenient shortcuts.

Opening the list up means the set helper has to be reliable for any record, and today it is not. It finds the first entry with the name, removes that one, and appends a new entry at the end. The read helper returns the first match. With a single entry per name the two agree, but with a repeated name they do not.

Take a list of [Phone=1, Phone=2] and set Phone to 3. The present lines remove Phone=1 and append, giving [Phone=2, Phone=3], and a read straight afterwards returns 2. The caller's write seems to be ignored. Under the new lines every Phone entry goes first, so the list becomes [Phone=3] and the read returns 3.

The second weakness is the missing list. Reads use null-conditional access and fall back to an empty string, but the setter dereferences Parameters and Records directly, and its own comment says they must already exist. On a record whose Parameters is null, setting Phone to 5 ends in a NullReferenceException. The new lines create the container and its list on the wrapped record, then append, so the result is [Phone=5]. If only Records is null, only the list is created and the existing container stays.

The smallest alternative is to make the two helpers public and stop there. I decide against it for two reasons. The read helper gives an empty string both for an absent entry and for an empty one, so a caller could not tell them apart or discover which names exist. The set helper would also let any caller write the status entry, which the class deliberately offers only as a read-only answer. Keeping the helpers internal leaves code inside the assembly as free as it is now.

Adding one property per further attribute is the other obvious route, in the manner of Title. That needs knowledge of every name the service uses, and Title shows how easily that goes wrong: it is stored as "CurrentPosition". Access by stored name avoids guessing. I do extend the comment on Title, because somebody who looks for "Title" in the general view would find nothing there.

For reading I return a dictionary built at the time of the call. It is a copy, so holding on to it or casting it back to a mutable type cannot disturb the record. When a name repeats, the first entry wins, which is the rule the read helper follows, so the two views never contradict each other. An entry with a null name is skipped, since a dictionary cannot hold a null key. A record with no list gives an empty dictionary.

I make this a method, GetParameters, instead of a property. Each call walks the list and allocates, and a method signals that better. It also avoids putting a new public property on a type that some consumer might serialise; whether anybody does so is something I can only guess at, but the method costs nothing.

SetParameter and RemoveParameter share one check on the name. An empty or null name raises an ArgumentException, because such an entry could not sensibly be addressed later. The name "ActivationStatus" raises one as well, so the general route does not turn a read-only fact into a writable one. The comparison is exact, in keeping with every other lookup here, so a differently cased name counts as another entry. The status still appears in the dictionary, which is useful because IsActivated reduces every value other than "Active" to false. It also means that a caller who copies a whole dictionary onto another user has to leave that one name out.

Removal takes out every entry with the name and reports whether there was any. If it took only the first, a repeated name would show its next value after a supposedly successful removal. The entries to remove are gathered into a separate list beforehand, because removing from the collection while enumerating it would fail. The same private routine serves the setter, so both follow one rule. On a record without a list it simply returns false and creates nothing.

Some behaviour I keep on purpose. A new value is still appended at the end: [Phone=1, Country=X] with Phone set to 2 still becomes [Country=X, Phone=2]. Writing in place might look neater, but it would alter the order of what is sent for no benefit. A null value is still stored as given and does not act as a removal, since assigning null through the existing properties does that today. What the service does with an entry that is absent from an update, whether it clears the attribute or leaves it alone, still has to be checked on the service side; the comment on RemoveParameter therefore promises only that the entry leaves the record.

The lookup by name is now needed for the status as well as for the read helper, so I put it in one private method, and the status name becomes a constant because the lookup and the write check must agree on it. ArgumentException needs the System namespace, hence the extra using directive. The comment at the top gains a sentence about the general access, and the comment on the setter is rewritten, since its remarks about the first entry and about the missing null checks stop being true.

Tests should pin down the repeated-name case for both set and remove, including the value read afterwards. They should cover a record with null Parameters and one with null Records, for reading, setting and removing. They should check that the dictionary is detached from the record, that "ActivationStatus" can be read from it but is refused by both writing methods with the list left untouched, and that an empty name is refused. One more case should hold the append order for a single entry, so that the present result for ordinary records stays fixed.

@@ -2,10 +2,13 @@
  * Wraps a service-proxy user record and exposes its fields as read-write properties for callers.
  * Most properties pass straight through to the wrapped record. Phone, Title and Country are
  * instead kept as name/value entries in the record's parameter list, through the shared get and
- * set helpers. IsActivated reads a status entry from that same list. ExternalId and SpaceIds are
- * held only on this wrapper, not in the wrapped record.
+ * set helpers. IsActivated reads a status entry from that same list. GetParameters, SetParameter
+ * and RemoveParameter give callers access to the other entries by their stored name, with the
+ * status entry kept read-only. ExternalId and SpaceIds are held only on this wrapper, not in the
+ * wrapped record.
  */
 using Melnotro.AFSSDK.Internal.IDSSAMLServiceProxy;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +16,11 @@
 {
     public class IDSSCIMUser
     {
+        /// <summary>
+        /// Name of the entry behind IsActivated. Callers can read it but not write it.
+        /// </summary>
+        private const string ActivationStatusParameter = "ActivationStatus";
+
         internal IDS_User User { get; set; }
 
         /// <summary>
@@ -129,7 +137,7 @@
         {
             get
             {
-                string? status = this.User.Parameters?.Records?.FirstOrDefault(p => p.Name == "ActivationStatus")?.Value;
+                string? status = FindParameter(ActivationStatusParameter)?.Value;
                 return status == "Active";
             }
         }        
@@ -141,6 +149,49 @@
 
         public string[]? SpaceIds { get; set; }
 
+        /// <summary>
+        /// Returns a copy of all named entries in the parameter list, keyed by stored name
+        /// (case-sensitive). If several entries share a name, the first one wins. The result is
+        /// empty when the record has no parameter list, and later changes to the user do not
+        /// show up in it.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetParameters()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (this.User.Parameters?.Records == null)
+            {
+                return values;
+            }
+            foreach (IDS_Parameter parameter in this.User.Parameters.Records)
+            {
+                if (parameter.Name != null && !values.ContainsKey(parameter.Name))
+                {
+                    values.Add(parameter.Name, parameter.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the entry with the given stored name, adding it when it is absent. Throws an
+        /// ArgumentException for an empty name and for "ActivationStatus", which is read-only.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            CheckWritableName(name);
+            SetParameterValue(name, value);
+        }
+
+        /// <summary>
+        /// Takes every entry with the given stored name out of the record and returns whether there
+        /// was one. Refuses the same names as SetParameter.
+        /// </summary>
+        public bool RemoveParameter(string name)
+        {
+            CheckWritableName(name);
+            return RemoveEntries(name);
+        }
+
         public string Phone
         {
             get
@@ -154,7 +205,8 @@
         }
 
         /// <summary>
-        /// Stored under the parameter name "CurrentPosition", not "Title".
+        /// Stored under the parameter name "CurrentPosition", not "Title". GetParameters,
+        /// SetParameter and RemoveParameter know it by that stored name.
         /// </summary>
         public string Title
         {
@@ -181,18 +233,22 @@
         }
 
         /// <summary>
-        /// Replaces the entry rather than editing it: it removes the first entry with this name,
-        /// then appends a new one at the end. For example, [Phone=1, Country=X] with Phone set to 2
-        /// becomes [Country=X, Phone=2]. Unlike the getter, it has no null checks, so Parameters
-        /// and its Records must already exist.
+        /// Replaces the entry rather than editing it: it removes every entry with this name, then
+        /// appends a new one at the end. For example, [Phone=1, Country=X, Phone=2] with Phone set
+        /// to 3 becomes [Country=X, Phone=3]. Creates Parameters and its Records on the wrapped
+        /// record when they are missing.
         /// </summary>
         internal void SetParameterValue(string name, string value)
         {
-            IDS_Parameter? parameter = this.User.Parameters.Records.FirstOrDefault(p => p.Name == name);
-            if (parameter != null)
-            {
-                this.User.Parameters.Records.Remove(parameter);
-            }
+            if (this.User.Parameters == null)
+            {
+                this.User.Parameters = new IDS_Parameters();
+            }
+            if (this.User.Parameters.Records == null)
+            {
+                this.User.Parameters.Records = new _IDS_ParameterList();
+            }
+            RemoveEntries(name);
             this.User.Parameters.Records.Add(new IDS_Parameter() { Name = name, Value = value });
         }
 
@@ -202,12 +258,46 @@
         /// </summary>
         internal string GetParameterValue(string name)
         {
-            IDS_Parameter? parameter = this.User.Parameters?.Records?.FirstOrDefault(p => p.Name == name);
+            IDS_Parameter? parameter = FindParameter(name);
             if(parameter == null)
             {
                 return string.Empty;
             }
             return parameter.Value;
+        }
+
+        private IDS_Parameter? FindParameter(string name)
+        {
+            return this.User.Parameters?.Records?.FirstOrDefault(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// Removes all entries with this name, so that no older duplicate shows through afterwards.
+        /// </summary>
+        private bool RemoveEntries(string name)
+        {
+            if (this.User.Parameters?.Records == null)
+            {
+                return false;
+            }
+            List<IDS_Parameter> entries = this.User.Parameters.Records.Where(p => p.Name == name).ToList();
+            foreach (IDS_Parameter entry in entries)
+            {
+                this.User.Parameters.Records.Remove(entry);
+            }
+            return entries.Count > 0;
+        }
+
+        private static void CheckWritableName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A parameter name is required.", nameof(name));
+            }
+            if (name == ActivationStatusParameter)
+            {
+                throw new ArgumentException("The activation status is read-only.", nameof(name));
+            }
         }
     }
 }
